Screens on the Kakao platform can be switched only by naming the view to go to. Nothing remembers which view the player came from, so a back button has to hard-code its destination, which goes wrong for any view reachable from several others. Let callers return to the view shown before, step by step, and find out when there is none. Going back must never lead into the login view, or out of it.

moveToView ends in one of two assignments to currentView: a cached view of the matching type is reused, or a newly built one is put into viewList and shown. Either way the old value of currentView is overwritten and lost. viewList does not help, because it records the order in which views were created, not the order in which they were visited, and a reused view does not change its position there. So the class keeps the instances alive but cannot say which one the player just left.

I want both assignments to go through one private method, showView, that updates a separate viewHistory list before it switches. Reordering viewList itself would be smaller, but it would mix a cache that must keep every view with a trail that has to shrink on every step back. A single "previous view" field is also tempting, yet a second step back would then have nothing further to go to, or would bounce between two views. The public moveToPreviousView takes the newest entry off the trail, makes it current and returns true, or returns false and leaves currentView alone when the trail is empty.

Take Main, then Friends, then Leaderboard. Today currentView ends as the Leaderboard view and the other two are only cache entries, with no sign of which came last. With the trail, viewHistory holds Main and Friends; the first step back shows Friends, the second shows Main, and a third returns false with Main still current. For Main, Friends, Main, today's result is just Main; with the trail, Main is removed from its old position and Friends is recorded, so one step back gives Friends and the next returns false.

Removing the shown view from the trail first also keeps the list from growing when a player flips between two screens, since each cached view can appear at most once. Moving to the view that is already current must not record it as its own predecessor, hence the comparison with currentView. Login needs its own rule: showing it clears the trail, because stepping back from there into screens of the earlier session makes no sense, and leaving it records nothing, so Main reached from Login has no way back to it. The very first move has a null currentView, which must not be recorded either.

Existing callers of moveToView should see no difference, as currentView gets the same view as before in both branches. The platform object is created in ExternalPlatform.cs with the parameterless constructor, which stays as it is. Whoever wires up a back button probably reads getCurrentView afterwards, though that still has to be checked. A test should pin down the two sequences above, a repeated move to the current view, Friends followed by Login giving false, and Login followed by Main giving false.

@@ -89,6 +89,11 @@
 	/// instead of building a new one.
 	/// </summary>
 	List<KakaoBaseView> viewList = new List<KakaoBaseView>();
+	/// <summary>
+	/// Views to step back through, most recently left last. Holds each view at most once and never
+	/// the current view or the login view.
+	/// </summary>
+	List<KakaoBaseView> viewHistory = new List<KakaoBaseView>();
 
 	public KakaoBaseView getCurrentView()
 	{
@@ -107,7 +112,7 @@
 		{
 			if (view.type == type)
 			{
-				currentView = view;
+				showView(view);
 				return;
 			}
 		}
@@ -140,8 +145,42 @@
 		if (newView != null) 
 		{
 			viewList.Add(newView);
-			currentView = newView;
-		}
+			showView(newView);
+		}
+	}
+
+	/// <summary>
+	/// Makes the view current and records the one being left. Showing the login view clears the
+	/// history, so nobody steps back from it into an earlier session.
+	/// </summary>
+	void showView(KakaoBaseView view)
+	{
+		viewHistory.Remove(view);
+		if (view.type == KakaoViewType.Login)
+		{
+			viewHistory.Clear();
+		}
+		else if (currentView != null && currentView != view && currentView.type != KakaoViewType.Login)
+		{
+			viewHistory.Add(currentView);
+		}
+		currentView = view;
+	}
+
+	/// <summary>
+	/// Returns to the view shown before the current one. Returns false and keeps the current view
+	/// when there is nothing to go back to.
+	/// </summary>
+	public bool moveToPreviousView()
+	{
+		int last = viewHistory.Count - 1;
+		if (last < 0)
+		{
+			return false;
+		}
+		currentView = viewHistory[last];
+		viewHistory.RemoveAt(last);
+		return true;
 	}
 
 	public kakaoTalkPlatformImp()
